In a property table, combobox rows that hold decimal numbers do not survive a round trip. The list offers culture-independent entries such as "1.5", but the chosen entry is read back in the user's own number format, so a user with decimal commas can end up with a different number or a refused selection. A stored number written differently from its list entry, 2 against "2.0", also counts as not offered and gets reset. The reset can leave text in a numeric property. Decimals and doubles should both be matched, shown and stored as the number chosen.

The combobox of a property row speaks two languages: the list entries carry record ids, which for numeric properties are culture-independent texts, while the project stores typed values. Several members translate between the two, and they do not all do it in the same way. The faults I want to fix all come from those translations disagreeing with each other.

The clearest disagreement is in SetValue. Its special case for culture-independent input applies only when the data type is DoubleFormated and the display type is Combobox. A DecimalFormated combobox falls to the other branch and goes through fmt.TryParse, which works in the user's format. Yet GetFormatedValue treats doubles and decimals alike when it sends the value out. So decimals leave in one notation and come back in another.

Take a decimal combobox with the entries "0.5" and "1.5", used by someone whose format has a decimal comma and a dot for grouping. Choosing "1.5" hands that text to fmt.TryParse, which probably reads the dot as a group separator and yields 15, or else refuses it. With the new lines the same text is parsed under the invariant culture and the stored value is the decimal 1.5. A user with a decimal point most likely never notices the fault, which makes it easy to overlook.

GetFormatedValue has a quieter mismatch. It converts the value with the type DoubleFormated even when the property is a decimal, whereas FillCbx converts with DataTp when it decides which entry is selected. Two conversions that must give the same text should not be told different types. I want both to ask one question: which Ident stands for the current value?

That question has a second half, because comparing texts is not the same as comparing numbers. FillCbx checks s.Id against selectedId as strings. If an entry's id is "2.0" and the stored double is 2, its culture-independent text is presumably "2", and the entry is missed. Decimals make this more likely, since a decimal carries its scale: 2.5 and 2.50 are equal but normally print differently.

The consequence of a miss is more than cosmetic. On a non-initial fill, a value that is not found is replaced by the default, and if that is not offered either, by the first entry. In the "2.0" example a perfectly valid choice is discarded during a refresh. Under the new lines the lookup returns "2.0" for the stored 2, the loop finds it, and the stored value is left alone.

I therefore put the outbound direction into one private method, GetCbxIdent. It starts from the same ToCultIndepStr call with DataTp, and for anything other than a number combobox with a FormatStr it returns that text as it is. For numbers it goes through the offered records, prefers an exact text match, and only then accepts the first record whose id parses to the same number. If neither exists, the plain text comes back, so a value that truly is not offered is still treated as such.

HelpText needs the same answer. It looks up a DbStdNorm record by the value text, so a stored 2 would miss the record "2.0" and show the general help text instead of that entry's description. Correcting only the selection would leave the help column contradicting the value column, so it asks GetCbxIdent as well. For text comboboxes the lookup key there is what it is today.

The inbound direction becomes TryParseCbxIdent. For doubles it keeps the existing FromCultIndepStr call and the existing rule that null means failure, so posted doubles are read as before. For decimals I parse with decimal.TryParse, NumberStyles.Float and the invariant culture. I could pass DecimalFormated to FromCultIndepStr, but here it is only used with DoubleFormated, and I would rather not rest the fix on how it handles another type. Float also excludes group separators, so "1,5" is refused instead of turning into 15.

The fallback in FillCbx is the remaining place. When neither the stored value nor the default is offered, it passes the Ident of the first entry, a string, straight to attVals.SetValue. For a list starting with "0.5" a numeric property receives the text "0.5", whereas a user's choice goes through parsing and arrives as a number. The new lines convert the Ident for number comboboxes first. An empty list still stores null, and an Ident that does not convert is still stored as it stands, because such an entry in a numeric list is a data question that I do not want to settle here.

I considered simply widening the condition in SetValue to include decimals. That cures the misread selection, but the entry would still be missed whenever its id is written with another scale, and the fallback would still put text in the store. I also considered normalising the stored number so that its text equals the id. That cannot work for doubles, which have no scale to keep, and it would mean writing to the project merely to draw a list.

The number comparison runs on doubles for both types. For decimals, two ids that differ only beyond double precision would compare equal, but an exact text match wins first, so it matters only when no entry has the exact text. I use no tolerance: a computed 0.30000000000000004 is not the entry "0.3", and deciding otherwise would be a separate choice. The price is that number comboboxes fetch their records when formatting the value or the help text; other rows return before that.

One edge deserves a check. On an initial fill without a match, an empty entry is put at the top. Posting that empty text for a decimal is now a failed parse, so SetValue returns false and stores nothing. Whether fmt.TryParse accepts an empty decimal today still has to be checked, as does the assumption that it delivers a decimal for DecimalFormated, which is the type I store. PageRoom and PropertyTable use rows through members such as Id, Value and GetValue, and none of those signatures change.

Tests should pin the round trip under a comma culture: for a decimal combobox, posting "1.5" must store the decimal 1.5 and GetFormatedValue must then return "1.5". A second case should store 2 against an entry "2.0", refill the list with isInitial false, and assert that the value is still 2 and that the formatted value is "2.0". A third should force the fallback and assert that the stored object is a number and not a string. Finally, a text combobox should go through the same refill to show that its ids are still compared as plain text.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pelvitix.GARRITRO.Rac.DB;
 using Pelvitix.Webframework;
@@ -70,13 +71,14 @@
 		// -------------------------------------------------------------------
 		public string HelpText {
 			// For combobox rows with a FormatStr, a DbStdNorm record is looked up by that table
-			// and the culture-independent value text. Its non-empty description replaces the
-			// definition's help text, and a missing text becomes an empty string.
+			// and the Ident of the current value, so the help belongs to the entry shown as
+			// selected. Its non-empty description replaces the definition's help text, and a
+			// missing text becomes an empty string.
 			get {
 				string text = _AttDef.HelpText;
 				if (_AttDef.DisplayTp == DisplayType.Combobox && _AttDef.FormatStr != null) {
 					Database dataBase = ((RacModule)_OwnerTable.Session.AppMod).DataBase;
-					DbStdNorm stdNorm = dataBase.GetRecord<DbStdNorm>(_AttDef.FormatStr, Format.ToCultIndepStr(Value, DataTp));
+					DbStdNorm stdNorm = dataBase.GetRecord<DbStdNorm>(_AttDef.FormatStr, GetCbxIdent());
 					if (stdNorm != null && !string.IsNullOrEmpty(stdNorm.Description))
 						text = stdNorm.Description;
 					}
@@ -144,8 +146,7 @@
         public override void FillCbx(WebDataStructure wds, string colName, bool isInitial) {
             if (colName == PropertyTable.COL_PROP_VALUE) {
 
-				object selected = Value;
-				string selectedId = Format.ToCultIndepStr(selected, DataTp);
+				string selectedId = GetCbxIdent();
 				List<DbRecord> values = ((RacModule)_OwnerTable.Session.AppMod)
 											.DataBase.GetRecords<DbRecord>(_AttDef.FormatStr);
 				RapRoom room = ((RacModule)_OwnerTable.Session.AppMod).CurrentProject.CurrentVariant.CurrentRoom;
@@ -182,11 +183,17 @@
 							RacProject.AttValues attVals = CurrentValueList;
 							if (attVals != null) {
 								attVals.SetDefault(_AttDef);
-								selectedId = Format.ToCultIndepStr(Value, DataTp);
+								selectedId = GetCbxIdent();
 								containsSelected = wds.Domain.Find(r => r.Ident == selectedId) != null;
 								if (!containsSelected) {
 									selectedId = wds.Domain.Count > 0 ? wds.Domain[0].Ident : null;
-									attVals.SetValue(_AttDef, selectedId);
+									// Number properties get the number behind the Ident, as they do
+									// when the user selects the entry.
+									object fallback;
+									if (selectedId == null || !IsNumberCbx()
+									 || !TryParseCbxIdent(selectedId, out fallback))
+										fallback = selectedId;
+									attVals.SetValue(_AttDef, fallback);
 									}
 								}
 							}
@@ -286,8 +293,9 @@
       	
 		// -------------------------------------------------------------------
 		public override string GetFormatedValue(string colName, Format fmt) {
-			// Formatted doubles or decimals in a combobox use the culture-independent text so they
-			// match the Idents FillCbx wrote; elsewhere the definition's format string applies.
+			// Formatted doubles or decimals in a combobox use the Ident of the entry holding the
+			// same number, as FillCbx does, or the culture-independent text when no entry does;
+			// elsewhere the definition's format string applies.
 			// Other non-empty-format textbox values show the record name found under the base
 			// text, falling back to that text.
 			if (colName == PropertyTable.COL_PROP_VALUE
@@ -296,7 +304,7 @@
 				if (DataTp == Format.DataType.DoubleFormated
 					 || DataTp == Format.DataType.DecimalFormated ) {
 					if (dspTp == DisplayType.Combobox)
-						return Format.ToCultIndepStr(GetValue(colName), Format.DataType.DoubleFormated);
+						return GetCbxIdent();
 					else return fmt.GetValue(Value, "{0:" + _AttDef.FormatStr + "}");
 					}
 				else {
@@ -334,12 +342,10 @@
 			
 			switch (colName) {
 				case PropertyTable.COL_PROP_VALUE :
-					if (_AttDef.DataTp == Format.DataType.DoubleFormated
-					 && _AttDef.DisplayTp == DisplayType.Combobox) {
-						// Combobox doubles arrive as the culture-independent Idents from FillCbx,
-						// so they are not parsed with the user's format.
-						value = Format.FromCultIndepStr(valueFormated, Format.DataType.DoubleFormated); 
-						success = (value != null);
+					if (IsNumberCbx()) {
+						// Combobox doubles and decimals arrive as the culture-independent Idents
+						// from FillCbx, so they are not parsed with the user's format.
+						success = TryParseCbxIdent(valueFormated, out value);
 					}
 					else 
 						success = fmt.TryParse(valueFormated, DataTp, out value);
@@ -391,6 +397,57 @@
 				}
 					
 			return success;
+			}
+		
+		// -------------------------------------------------------------------
+		private bool IsNumberCbx() {
+			// These rows exchange culture-independent Idents with the client, never text in the
+			// user's number format.
+			return _AttDef.DisplayTp == DisplayType.Combobox
+				&& (DataTp == Format.DataType.DoubleFormated
+				 || DataTp == Format.DataType.DecimalFormated);
+			}
+		
+		// -------------------------------------------------------------------
+		private string GetCbxIdent() {
+			// Returns the Ident that stands for the current value. Numbers are compared by value
+			// when no record id has exactly the same text, so a stored 2 finds the entry "2.0".
+			// Without any match the culture-independent text itself is returned.
+			string ident = Format.ToCultIndepStr(Value, DataTp);
+			double number;
+			if (!IsNumberCbx() || string.IsNullOrEmpty(_AttDef.FormatStr)
+			 || !double.TryParse(ident, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return ident;
+
+			List<DbRecord> values = ((RacModule)_OwnerTable.Session.AppMod)
+										.DataBase.GetRecords<DbRecord>(_AttDef.FormatStr);
+			if (values == null)
+				return ident;
+			string sameNumberId = null;
+			foreach (DbRecord s in values) {
+				if (s.Id == ident)
+					return ident;
+				double offered;
+				if (sameNumberId == null
+				 && double.TryParse(s.Id, NumberStyles.Float, CultureInfo.InvariantCulture, out offered)
+				 && offered == number)
+					sameNumberId = s.Id;
+				}
+			return sameNumberId ?? ident;
+			}
+		
+		// -------------------------------------------------------------------
+		private bool TryParseCbxIdent(string ident, out object value) {
+			// Counterpart of GetCbxIdent for number comboboxes; value is null on failure.
+			value = null;
+			if (DataTp == Format.DataType.DecimalFormated) {
+				decimal number;
+				if (decimal.TryParse(ident, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					value = number;
+				}
+			else
+				value = Format.FromCultIndepStr(ident, Format.DataType.DoubleFormated);
+			return value != null;
 			}
 		
 		// -------------------------------------------------------------------
